When someone adds a card to the vault with bad settings, they learn of only one problem per attempt, and a wrong card name or number length is buried in generic argument-error text. Some bad input is not caught at all: letters in a card number, or 13 as the expiry month, go through. Card numbers typed in groups are refused or sent with their separators.

Please report every invalid setting together in plain words, before any connection work. Accept spaces and hyphens in card numbers but send digits only, and require a real month. Valid input must work as before.

The settings loader checks card name, card number and expiry date in that order and throws at the first one it dislikes. The browse method catches whatever is thrown and shows the user the exception's message after "Add card error - ". So a form with three mistakes takes three rounds to put right, because each throw hides whatever comes after it.

The text is also poor for two of the three settings. The name and number checks throw ArgumentOutOfRangeException with a single string, and that constructor takes a parameter name, not a message. On current .NET the user therefore reads something like "Specified argument was out of the range of valid values. (Parameter 'Card Name must be between 3 and 255 characters in length.')". The useful sentence is there, but quoted as though it were the name of an argument. The expiry checks use ArgumentException, whose single string really is the message, so they read properly.

The card number check looks at length alone, although its text speaks of digits. "4111-1111-1111" is fourteen characters, so it passes today and goes on towards the request with its hyphens, even though it holds only twelve digits. The ordinary grouped form "4111 1111 1111 1111" is nineteen characters and is refused, though there is nothing wrong with the number itself. The rule is too loose in one direction and too strict in the other, and the cause is the same: separators count as digits.

The expiry check has two gaps. It never looks at the value of the month, so "13/26" and "00/26" both pass. It also assumes that five characters with a slash at index 2 split into two parts of two characters. That fails when there is a second slash: "07/2/" splits so that the year part is just "2", and asking Char.IsDigit about index 1 of it throws a framework error about an index, which is what the user then sees.

All of this comes from treating bad form input as an exceptional event. I want the loader to receive a list and add a sentence to it for each problem, carrying on through all three settings. The browse method then looks at the list once, joins the sentences with spaces, shows them under the same "Add card error - " prefix and returns ActionResult.Error. Wrong input still gives the same result, and the wording of the length rules is kept, now without the framework's wrapping.

I considered keeping the exceptions and merely switching the two wrong types to ArgumentException. That mends the wording but not the one-at-a-time reporting. Collecting the messages and throwing one combined exception at the end would also work, but the catch block logs the full exception with its stack trace, which says nothing useful about a mistyped card name. A plain branch is simpler to read and leaves the catch for real failures, so its comment has to stop mentioning validation.

I also considered calling LogUserErrorMessage once per problem. I don't know whether the host shows several such messages or only the last one, so a single joined message is the safer choice.

For the card number, I remove spaces and hyphens first and then judge what is left. If any remaining character is not a digit, the message says that only digits, spaces and hyphens are allowed; otherwise the 13 to 16 limit applies to the digits. Only one of the two is reported, since a length complaint about a number with a letter in it would distract. "4111 1111 1111 1111" now yields "4111111111111111" and is accepted, while "4111-1111-1111" reduces to twelve digits and gets the length message. An empty or null value ends up with length zero and gets that length message too.

For the expiry date, the shape check stays: five characters with a slash at index 2. After that I take the month and year by position instead of splitting, so both are always two characters and a second slash simply fails the digit test. "07/2/" then gives "Expiry Date YY contains invalid characters.", and "07/26" still gives "07" and "26". "13/26" gives a new message saying that the month must be between 01 and 12. Month and year are judged independently, so "13/2x" reports both faults.

Char.IsDigit accepts decimal digits from every script, not only 0 to 9. A card number or expiry in other digits is unlikely to mean anything to the gateway, so I use a small check for the ten ASCII digits in both places. It also means that int.Parse on the month only ever sees characters it can read.

I am deliberately stopping short of a checksum on the card number and of refusing dates in the past. Either could turn away input that works today, such as special test numbers, and the gateway is probably the better judge of both. For the same reason "7/26" and a four-digit year remain invalid, because the setting's description promises MM/YY and nothing more. The card name rule does not change.

There are some visible consequences. The description of the Card Number setting says "with no spaces", which would become untrue, so it has to say that spaces and hyphens are ignored. All three settings now have their placeholders expanded even when the name is already known to be bad; I expect expansion to be harmless, but if it throws, the catch still handles it. Validation remains the first step inside the try, so it runs on every call whatever display_values holds, and a field configured with month 13 now gets an error in all cases. The warning in the log for bad settings is now the joined sentences, without an exception attached.

The loader still returns a settings object when there are problems, because the caller needs a value either way. That is only safe if nobody uses it before looking at the list, so its documentation says so, and the browse method checks straight after the call, ahead of CreateClient. The class is registered as an IKfiBrowse through its constructor taking the Connector, and neither the constructor nor any public signature is affected.

Tests should go through the browse method with a fake context. One should supply a two-character name, a card number containing a letter and "13/26", and expect a single user message holding all three sentences, an Error result and no client created. Others should pin that the grouped sixteen-digit number reaches the request as bare digits, that "4111-1111-1111" is refused, that months 01 and 12 pass while 00 and 13 do not, and that "07/2/" produces the year message. A plain number with "07/26" should produce the same request fields as it does now.

@@ -2,7 +2,8 @@
  * Implements the "Add Card to Vault" browse action. It defines three text settings for card name,
  * number and expiry, validates and parses them, and sends a vault request through a Paydock client
  * obtained from the shared Connector. ShowBrowseDialog drives the flow: LoadSettings turns the
- * placeholder-expanded settings into an AddCardtoVaultBrowseSettings record, and
+ * placeholder-expanded settings into an AddCardtoVaultBrowseSettings record and lists every
+ * problem it finds, so that the user sees them all in one message. If there are none,
  * CreateVaultRequest maps that record onto the SDK request. The returned vault token then becomes
  * the single display value. The field is reported as plain text with no hidden data, so the token
  * travels in display_values.
@@ -63,7 +64,8 @@
     setting_definitions.AddTextSetting(CARD_NAME, "Card Name",
       "[Mandatory] The card name. Must be between 3 and 255 characters in length.");
     setting_definitions.AddTextSetting(CARD_NUMBER, "Card Number",
-      "[Mandatory] The card number with no spaces. Must be between 13 and 16 digits in length.");
+      "[Mandatory] The card number. Must be between 13 and 16 digits in length. " +
+      "Spaces and hyphens are ignored.");
     setting_definitions.AddTextSetting(EXPIRY_DATE, "Expiry Date",
       "[Mandatory] The card expiry date formatted as MM/YY.");
 
@@ -75,9 +77,10 @@
   /// </summary>
   /// <param name="context"></param>
   /// <param name="action_settings">Form Settings</param>
-  /// <returns>AddCardtoVaultBrowseSettings</returns>
-  /// <exception cref="ArgumentOutOfRangeException">Throws ArgumentOutOfRangeException when card name is not in range or card number not in range.</exception>
-  private static AddCardtoVaultBrowseSettings LoadSettings(IContext context, ISettings action_settings)
+  /// <param name="problems">Receives a message for every problem found in the settings</param>
+  /// <returns>AddCardtoVaultBrowseSettings, to be used only when no problem was added</returns>
+  private static AddCardtoVaultBrowseSettings LoadSettings(IContext context, ISettings action_settings,
+    List<string> problems)
   {
     // Placeholders are expanded before validation, so the length limits apply to the final text,
     // not to the template.
@@ -88,46 +91,15 @@
         cardName.Length < 3 ||
         cardName.Length > 255)
     {
-      throw new ArgumentOutOfRangeException("Card Name must be between 3 and 255 characters in length.");
-    }
-
-    var cardNumber =
-      context.ReplacePlaceholders(action_settings[CARD_NUMBER].Value);
-    // The test is on length alone, 13 to 16 characters: a 16-character number passes, while a
-    // 12-character one throws.
-    if (string.IsNullOrEmpty(cardNumber) ||
-        cardNumber.Length < 13 ||
-        cardNumber.Length > 16)
-    {
-      throw new ArgumentOutOfRangeException("Card Number must be between 13 and 16 digits in length.");
-    }
+      problems.Add("Card Name must be between 3 and 255 characters in length.");
+    }
+
+    var cardNumber = ParseCardNumber(
+      context.ReplacePlaceholders(action_settings[CARD_NUMBER].Value), problems);
 
     var expiryDate =
       context.ReplacePlaceholders(action_settings[EXPIRY_DATE].Value);
-    // Exactly five characters with '/' at index 2, so "07/26" passes while "7/26" or "07-26"
-    // throw. This also guarantees both Split parts are two characters long, which the IsDigit
-    // calls at indexes 0 and 1 depend on.
-    if (string.IsNullOrEmpty(expiryDate) ||
-        expiryDate.Length != 5 ||
-        expiryDate[2] != '/')
-    {
-      throw new ArgumentException("Expiry Date must be formatted as MM/YY.");
-    }
-    // For "07/26" the month part is "07".
-    var expiryDateMonth = expiryDate.Split('/')[0];
-    if (!Char.IsDigit(expiryDateMonth, 0) ||
-        !Char.IsDigit(expiryDateMonth, 1))
-    {
-      throw new ArgumentException("Expiry Date must be formatted as MM/YY.");
-    }
-
-    // For "07/26" the year part is "26".
-    var expiryDateYear = expiryDate.Split('/')[1];
-    if (!Char.IsDigit(expiryDateYear, 0) ||
-        !Char.IsDigit(expiryDateYear, 1))
-    {
-      throw new ArgumentException("Expiry Date YY contains invalid characters.");
-    }
+    var (expiryDateMonth, expiryDateYear) = ParseExpiryDate(expiryDate, problems);
 
     // The combined expiry string is kept alongside its parts, but CreateVaultRequest sends only
     // the month and year.
@@ -160,14 +132,88 @@
     };
   }
 
+  /// <summary>
+  /// Reduce a card number to its digits, so that a number typed in groups is accepted.
+  /// </summary>
+  /// <param name="text">Card number setting with placeholders expanded</param>
+  /// <param name="problems">Receives a message when the number is not valid</param>
+  /// <returns>The card number without spaces and hyphens</returns>
+  private static string ParseCardNumber(string text, List<string> problems)
+  {
+    var cardNumber = (text ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
+
+    // A stray character is reported on its own, because the length means little until it is gone.
+    if (!cardNumber.All(IsAsciiDigit))
+    {
+      problems.Add("Card Number must contain only digits, spaces and hyphens.");
+    }
+    else if (cardNumber.Length < 13 || cardNumber.Length > 16)
+    {
+      problems.Add("Card Number must be between 13 and 16 digits in length.");
+    }
+
+    return cardNumber;
+  }
+
+  /// <summary>
+  /// Take the month and year from an expiry date.
+  /// </summary>
+  /// <param name="text">Expiry date setting with placeholders expanded</param>
+  /// <param name="problems">Receives a message for each part that is not valid</param>
+  /// <returns>The two-character month and year, or empty strings when the format is wrong</returns>
+  private static (string Month, string Year) ParseExpiryDate(string text, List<string> problems)
+  {
+    // Exactly five characters with '/' at index 2, so "07/26" passes while "7/26" or "07-26"
+    // are reported.
+    if (string.IsNullOrEmpty(text) || text.Length != 5 || text[2] != '/')
+    {
+      problems.Add("Expiry Date must be formatted as MM/YY.");
+      return (string.Empty, string.Empty);
+    }
+
+    // For "07/26" the month is "07" and the year is "26". Taking them by position keeps both at
+    // two characters even if the text holds another '/'.
+    var month = text.Substring(0, 2);
+    var year = text.Substring(3, 2);
+
+    if (!month.All(IsAsciiDigit))
+    {
+      problems.Add("Expiry Date must be formatted as MM/YY.");
+    }
+    else if (int.Parse(month) < 1 || int.Parse(month) > 12)
+    {
+      problems.Add("Expiry Date month must be between 01 and 12.");
+    }
+
+    if (!year.All(IsAsciiDigit))
+    {
+      problems.Add("Expiry Date YY contains invalid characters.");
+    }
+
+    return (month, year);
+  }
+
+  /// <summary>
+  /// Char.IsDigit also accepts the digits of other scripts, so the range is tested directly.
+  /// </summary>
+  private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
   public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings,
     ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
   {
     try
     {
-      // Settings are validated before a client is built, so bad input throws into the catch below
-      // without any connection work.
-      var parsedSettings = LoadSettings(context, kfi_field_settings);
+      // Settings are validated before a client is built, so bad input ends here without any
+      // connection work and with every problem in one message.
+      var problems = new List<string>();
+      var parsedSettings = LoadSettings(context, kfi_field_settings, problems);
+      if (problems.Count > 0)
+      {
+        var problemText = string.Join(" ", problems);
+        context.Logger.LogWarning(problemText);
+        context.LogUserErrorMessage($"Add card error - {problemText}");
+        return ActionResult.Error;
+      }
 
       // On failure, CreateClient has already logged a user-facing message.
       if (!_connector.CreateClient(context, connection_settings, out var client))
@@ -203,7 +249,7 @@
     }
     catch (Exception ex)
     {
-      // Any validation, client or request exception is logged in full, shown to the user by its
+      // Any placeholder, client or request exception is logged in full, shown to the user by its
       // message only, and ends in Error.
       context.Logger.LogWarning(ex, ex.ToString());
       context.LogUserErrorMessage($"Add card error - {ex.Message}");
